Pinch zoom on the touch camera is unreliable. How far a pinch moves the follow distance depends on frame time, and lifting one of three fingers can make the next pinch movement zoom the wrong way. Pinching in the cabin view also changes the outside camera's distance unseen, and lifting any finger recentres the cabin view while another is still dragging it.

Zoom should follow how far the fingers spread, whatever the frame rate, and carry on cleanly when fingers change. In the cabin it should leave the outside distance alone, and the cabin view should recentre only once the last finger lifts. distanceChangeSpeed should remain the pinch strength setting.

The pinch branch of HandleColliderMoving takes the change in squared spread since the previous update, divides it by 100, adds that to the current distance, clamps the result, and then moves only a fraction of the way there. The fraction is Time.deltaTime * distanceChangeSpeed. Right after that, lastSqrMagnitude becomes the current value, so whatever the Lerp did not cover is forgotten. It looks like easing, but nothing ever finishes the ease: the frame time is really a multiplier on the gesture.

A concrete case shows it. Say the distance is 10, the limits are 5 and 20, and the spread grows from 100 to about 101.98, so the squared spread goes from 10000 to 10400. The target is 6. With a delta time of 0.02 the factor is 0.016 and the distance becomes 9.936. With a delta time of 0.04 the factor is 0.032 and it becomes 9.872. The same finger movement zooms twice as far on the slower frame.

Squared spread adds a second oddity. Moving the fingers two units apart counts for far more when they are already wide apart than when they are close, so the feel of the zoom changes over one gesture. The clamp inside the Lerp hides some of this by capping the target, which only makes the response harder to predict.

I could keep the present formula and store a target distance that gets eased towards on every frame. That would make the whole requested change arrive, and with the division by 100 a normal pinch would then run straight into a limit. It would also need a per-frame loop and a rule for when something else writes the distance. Fixing the formula is simpler than finishing the ease.

So I scale the distance by the ratio of the previous spread to the current one, raised to a power. Ratios multiply, so splitting a movement across two updates or twenty gives the same total as long as no limit is hit on the way. Time drops out completely. The fingers themselves supply the smoothness, since each update applies exactly the movement that has happened.

distanceChangeSpeed is public and static, so other code may set it and I want it to keep its name, its 0.8 value and its sense that larger means faster. As the exponent it does that: at 1, doubling the spread halves the distance, and at 0.8 the response is a little gentler. For the example above the new result is 10 * (100 / 101.98)^0.8, about 9.844, at either frame time. That is the same order of movement as today, so the strength does not need retuning blindly. Its comment has to change, because a rate per second is no longer what it is.

The second fault is the baseline. lastSqrMagnitude is recorded when the second finger lands and on each pinch update, but not when the pair changes. HandleColliderEndMove simply removes the touch, and a third finger then slides into the pair while the stored value still describes the old one.

Take fingers at 0, 300 and 400 along one axis. The stored value is 90000. The first finger lifts, the pair is now 300 and 400, and the last finger moves to 402. The present code compares 90000 with 10404, asks for nearly 796 more distance, clamps to 20 and, at a factor of 0.016, moves from 10 to 10.16. The fingers are spreading, yet the camera backs away. With the spread measured again on the lift, the ratio is 100 / 102 and the distance goes to about 9.843, the right direction.

I measure again only when the lifted touch belonged to the pair and at least two touches remain. Lifting a third or later finger leaves the pair as it is, and resetting the baseline then could swallow movement that has not been handled yet. Because membership depends on position in the list, I have to ask about it before removing the touch.

The cabin reset has a related problem. Every release writes the sensor rotation into angleX and angleY, regardless of other touches. If one finger has dragged angleY to 20 and the sensor rotation is 0, a brief tap by a second finger puts the target back to 0 under the finger still dragging, and the next scaled delta of 30 makes it 3. Resetting only when the list is empty keeps it at 20, and the same movement makes it 23. That means removing the touch before the reset decision. CameraMoved still fires on every release, so subscribers get as many notifications as they do now.

A pinch also never checks which camera is active, whereas panning does. In the cabin it writes carCamera.distance and calls OnDistanceChanged, so the player finds a different outside distance later. I reuse the panning test for this, including its fallback to the outside camera when there is no cabin camera. The spread is still tracked in the cabin, so a view change in the middle of a pinch does not apply everything that came before it. The early return without the base handler remains for pinch movement in both views.

With those rules in place the nested branches in HandleColliderMoving are awkward: the cabin and outside panning blocks are written out twice with the same numbers. Deciding once whether the touch is a pinch, then sharing a single panning path, removes the copy without altering the tenth, the third or the cabin limits. Scoring code sets angleY to 90 and 0 through Instance.cabinCamera, so both members stay as they are.

The ratio needs protection from a zero spread, so I bound the measurement from below at 1. Touches that truly meet and then separate to 50 would give a very small ratio and land on the minimum distance, which is harsh but finite and inside the limits. A distance already outside its limits now goes to the nearest one on the first pinch update instead of easing towards it. A distance of exactly zero could not be scaled back up; distanceMin is probably positive, but that still has to be checked.

Tests should pin the zoom as independent of how a spread is divided up: 100 to 104 directly and by way of 102 should agree within float tolerance away from the limits. Beyond that I want the three-finger handover to zoom in when the new pair spreads, a cabin pinch to leave carCamera.distance untouched, and the cabin targets to survive the first of two releases and return to the sensor rotation on the second. A cancelled touch should behave the same way, since cancelling runs the same ending code.

@@ -1,11 +1,13 @@
 /*
  * Turns touches on a touch surface into camera control: any new touch switches to the free
  * position unless the bonnet view is active, a pinch with the first two touches changes the follow
- * distance, and a single drag, or one by a third finger, pans either the cabin camera's target
+ * distance by the ratio of their spreads (not in the cabin view), and a single drag, or one by a
+ * third finger, pans either the cabin camera's target
  * angles or the outside camera's yaw and pitch. Active touches are kept in arrival order, the
- * first two being the pinch pair. Ending or cancelling a touch resets the cabin targets from the
- * vehicle's settings, drops the touch and raises CameraMoved. Instance finds the scene object
- * lazily.
+ * first two being the pinch pair; when one of them lifts, the next touch takes its place and the
+ * pinch goes on from the new spread. Ending or cancelling a touch drops it and raises CameraMoved,
+ * and once no touch is left the cabin targets are reset from the vehicle's settings. Instance
+ * finds the scene object lazily.
  */
 using System.Collections.Generic;
 
@@ -34,7 +36,8 @@
         public static float angleChangeSpeed = 6;
 
         /// <summary>
-        /// Lerp rate per second for pinch zoom.
+        /// Pinch zoom strength, used as the exponent of the spread ratio: at 1 doubling the spread
+        /// halves the follow distance, smaller values zoom more gently.
         /// </summary>
         public static float distanceChangeSpeed = 0.8f;
 
@@ -45,10 +48,10 @@
         private Vector3 deltaPosition;
 
         /// <summary>
-        /// Squared spread of the first two touches at the previous update, compared with the
-        /// current one to get the pinch delta.
-        /// </summary>
-        private float lastSqrMagnitude;
+        /// Spread of the first two touches at the previous update, divided by the current one to
+        /// get the zoom ratio.
+        /// </summary>
+        private float lastPinchSpread;
 
         private static CameraFreeMove instance;
 
@@ -56,6 +59,12 @@
         /// Per-event cap on each axis of the scaled drag delta.
         /// </summary>
         private float maxCameraRotationIncrease = 30;
+
+        /// <summary>
+        /// Lower bound of a measured spread, so that touches meeting in one point cannot cause a
+        /// division by zero.
+        /// </summary>
+        private const float minPinchSpread = 1;
 
         /// <summary>
         /// Searched again with FindObjectOfType on each access while no object has been found.
@@ -103,7 +112,7 @@
             // has no jump.
             if (touches.Count == 2)
             {
-                lastSqrMagnitude = (touches[1].position - touches[0].position).sqrMagnitude;
+                lastPinchSpread = GetPinchSpread();
             }
         }
 
@@ -126,51 +135,13 @@
 
             // Moving either of the first two touches is a pinch and returns before the base
             // handler runs.
-            if (touches.Count > 1)
-            {
-                ObserverTouch t1 = touches[0];
-                ObserverTouch t2 = touches[1];
-
-                if (t2 == touch || t1 == touch)
-                {
-                    float mag = (t1.position - t2.position).sqrMagnitude;
-                    // Each 100 units of squared spread change the distance by one, so spreading
-                    // from 10000 to 10400 targets distance - 4, clamped to the limits and then
-                    // eased in.
-                    carCamera.distance = Mathf.Lerp(carCamera.distance, Mathf.Clamp(carCamera.distance + (lastSqrMagnitude - mag) / 100, carCamera.distanceMin, carCamera.distanceMax), Time.deltaTime * distanceChangeSpeed);
-                    carCamera.OnDistanceChanged(false);
-                    lastSqrMagnitude = mag;
-                    return;
-                }
-                else
-                {
-                    if (cabinCamera != null && CameraSettingsManager.Instance != null && CameraSettingsManager.Instance.CurrentCamType == CameraType.Cabin)
-                    {
-                        // Cabin panning uses a tenth of the delta and the static limits; outside
-                        // yaw and pitch get a third with no clamp here.
-                        cabinCamera.angleY = Mathf.Clamp(cabinCamera.angleY + deltaPosition.x / 10, cabinPanYMin, cabinPanYMax);
-                        cabinCamera.angleX = Mathf.Clamp(cabinCamera.angleX + deltaPosition.y / 10, cabinPanXMin, cabinPanXMax);
-                    }
-                    else
-                    {
-                        carCamera.yawAngle += deltaPosition.x / 3;
-                        carCamera.pitchAngle += deltaPosition.y / 3;
-                    }
-                }
-            }
-            else
-            {
-                if (cabinCamera != null && CameraSettingsManager.Instance != null && CameraSettingsManager.Instance.CurrentCamType == CameraType.Cabin)
-                {
-                    cabinCamera.angleY = Mathf.Clamp(cabinCamera.angleY + deltaPosition.x / 10, cabinPanYMin, cabinPanYMax);
-                    cabinCamera.angleX = Mathf.Clamp(cabinCamera.angleX + deltaPosition.y / 10, cabinPanXMin, cabinPanXMax);
-                }
-                else
-                {
-                    carCamera.yawAngle += deltaPosition.x / 3;
-                    carCamera.pitchAngle += deltaPosition.y / 3;
-                }
-            }
+            if (IsPinchTouch(touch))
+            {
+                UpdatePinch();
+                return;
+            }
+
+            PanCamera();
 
             base.HandleColliderMoving(touch);
         }
@@ -179,15 +150,25 @@
         {
             base.HandleColliderEndMove(touch);
 
-            // Releasing a touch snaps the cabin targets back to the sensor rotation, and
-            // CabinCamera's Update then eases the view back.
-            if (cabinCamera != null)
+            // Has to be asked before the removal, which moves later touches up into the pair.
+            bool wasPinchTouch = IsPinchTouch(touch);
+            touches.Remove(touch);
+
+            // A new pair starts from its own spread, not from that of the old one.
+            if (wasPinchTouch && touches.Count > 1)
+            {
+                lastPinchSpread = GetPinchSpread();
+            }
+
+            // Releasing the last touch snaps the cabin targets back to the sensor rotation, and
+            // CabinCamera's Update then eases the view back. Until then a remaining finger keeps
+            // the angles it has reached.
+            if (touches.Count == 0 && cabinCamera != null)
             {
                 cabinCamera.angleX = VehicleSettingsManager.Instance.CurrentVehicleSettings.CameraSettings.CabCameraPlacement.CabSensorOffset.Rotation.x;
                 cabinCamera.angleY = VehicleSettingsManager.Instance.CurrentVehicleSettings.CameraSettings.CabCameraPlacement.CabSensorOffset.Rotation.y;
             }
 
-            touches.Remove(touch);
             OnCameraMoved();
         }
 
@@ -197,6 +178,60 @@
             HandleColliderEndMove(touch);
         }
 
+        /// <summary>
+        /// True for either of the two oldest touches while at least two are down.
+        /// </summary>
+        private bool IsPinchTouch(ObserverTouch touch)
+        {
+            return touches.Count > 1 && (touches[0] == touch || touches[1] == touch);
+        }
+
+        /// <summary>
+        /// Current spread of the pinch pair; needs at least two active touches.
+        /// </summary>
+        private float GetPinchSpread()
+        {
+            return Mathf.Max((touches[0].position - touches[1].position).magnitude, minPinchSpread);
+        }
+
+        private bool IsCabinActive()
+        {
+            return cabinCamera != null && CameraSettingsManager.Instance != null && CameraSettingsManager.Instance.CurrentCamType == CameraType.Cabin;
+        }
+
+        private void UpdatePinch()
+        {
+            float spread = GetPinchSpread();
+
+            if (!IsCabinActive())
+            {
+                // Ratios multiply, so the total zoom does not depend on how many updates a
+                // movement is split into or on the frame time.
+                float scale = Mathf.Pow(lastPinchSpread / spread, distanceChangeSpeed);
+                carCamera.distance = Mathf.Clamp(carCamera.distance * scale, carCamera.distanceMin, carCamera.distanceMax);
+                carCamera.OnDistanceChanged(false);
+            }
+
+            // Followed in the cabin as well, so a view change during a pinch causes no jump.
+            lastPinchSpread = spread;
+        }
+
+        private void PanCamera()
+        {
+            // Cabin panning uses a tenth of the delta and the static limits; outside yaw and pitch
+            // get a third with no clamp here.
+            if (IsCabinActive())
+            {
+                cabinCamera.angleY = Mathf.Clamp(cabinCamera.angleY + deltaPosition.x / 10, cabinPanYMin, cabinPanYMax);
+                cabinCamera.angleX = Mathf.Clamp(cabinCamera.angleX + deltaPosition.y / 10, cabinPanXMin, cabinPanXMax);
+            }
+            else
+            {
+                carCamera.yawAngle += deltaPosition.x / 3;
+                carCamera.pitchAngle += deltaPosition.y / 3;
+            }
+        }
+
         public event System.Action CameraMoved;
 
         private void OnCameraMoved()
